In the combat scene, a double tap toggles zoom whenever two touches start within 0.35 seconds of each other, wherever they land and whatever the finger does in between. Two quick swipes to pan, or two taps at opposite corners, therefore flip the zoom unasked. Only a real double tap should toggle it: both taps close together on the screen, with no drag or pinch since the first. How close should be adjustable in the inspector and feel the same at any resolution. Two quick taps on one spot must keep toggling zoom.

The double-tap decision in OnMouseDownEvent rests on two things only: doubleClickFirstClick is false, and the time since initialTapTime is under DOUBLE_CLICK_TIME_DELTA * 1000, which is 350 ms. Neither says anything about where the touches landed or what the first finger did after landing. The time is taken when a touch begins, so the window runs from one touch-down to the next, and a short swipe fits inside it easily.

That matters because the same single finger also pans the world through PanObject. Someone moving across the battlefield with a series of short swipes produces touch-downs in quick succession, and the second one reads as a double tap. The zoom toggles just as the player tries to pan. What is missing is the rest of the definition of a double tap: same place, and the first touch really was a tap.

Closeness should be measured in screen space. The method receives a screen position, since it goes straight into ScreenPointToRay, but position is then overwritten with the result of ScreenToWorldPoint. I therefore keep the incoming value in screenPosition before that happens. Assigning it to a Vector2 drops z, which has no place in a distance between taps.

The obvious alternative is to reuse initialDragPosition, which is already at hand and is compared with a hit point in the pan branch. But it holds a world point, so the tolerance would depend on the camera and its current zoom. It also takes the new touch's position before the double-tap check runs, so by then the first tap's place is gone. A separate firstTapScreenPosition, written only when a touch opens a new pair, avoids both problems.

For the tolerance I want neither raw pixels nor Screen.dpi. Pixels feel different on each device, and dpi can be reported as zero on some hardware. A fraction of the shorter screen side scales by itself and has no special case. I make it a public field, doubleTapMaxDistance, with a Range from 0 to 1 and a default of 0.1. On a 1080 by 1920 screen that allows 108 pixels, enough for an imprecise thumb. The host code that builds this scene assigns its properties, timer and listeners but would not set this field, so the default applies there and nothing in that setup has to change.

Take a 1080 by 1920 screen with a tap at (200, 400) at 1000 ms and another at (900, 1500) at 1200 ms. Today the gap of 200 is below 350 and the zoom toggles. With the position check, the taps are about 1304 pixels apart against a limit of 108, so the second one becomes the first tap of a new pair and its position is stored. A third tap at (910, 1510) at 1400 ms is about 14 pixels away and 200 ms later, so it toggles. If the second tap had landed at (210, 410) instead, it would toggle at once, just as it does now.

Position alone does not cover swipes, because a player often starts each swipe from the same spot. Suppose a finger lands at (500, 500) at 1000 ms, slides to (800, 500), lifts, and lands at (500, 500) again at 1300 ms. Both touch-downs coincide and the gap is 300, so time and place would both pass. The held-finger branch therefore has to spoil the pair: once the finger is further than the tolerance from the first tap, doubleClickFirstClick goes back to true and the next touch starts afresh. I place this ahead of the raycast hit test there, since a drag is a drag whether or not something lies under the finger. Sharing one tolerance means a little wobble during a tap does no harm.

A pinch needs the same treatment. Its first finger may well land alone and open a pair, and a tap shortly after the pinch would then complete it. Resetting the flag in the two-finger branch, beside hasDrag, closes that case. Setting it repeatedly while the pinch goes on is harmless.

One side effect is worth knowing. A held touch that began on nothing stores no position of its own, so it is compared with the earlier first tap and can cancel that pair if it is far away. That suits the rule that nothing else may happen between the two taps. The 350 ms window is untouched, and so are the pan and pinch calculations, because the new code only reads the screen position and sets the flag.

A test should pin down five sequences: two quick taps on one spot toggle once; two quick taps far apart do not; a far second tap followed by a quick one beside it does; a swipe followed by a quick touch at its starting point does not; and a pinch followed by a quick tap does not. A slow second tap on the same spot should still only open a new pair. The comment in the tap check describes time alone, so it has to mention position as well.

@@ -3,7 +3,8 @@
  * onCombatStatusUpdate shows the start effect or resets the timer and hp totals, and Update counts
  * combat time. After 99 seconds the side with the higher remaining hp fraction decides win or
  * loss, and ties go to the player. One finger pans the combat world, two fingers pinch-zoom, and a
- * double tap toggles zoom.
+ * double tap toggles zoom. Both taps must land close together, and a drag or pinch after the first
+ * tap cancels the pair.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +42,23 @@
     int enemyMonsterTotalHp;
 
     /// <summary>
-    /// True means the next tap starts a new double-tap pair.
+    /// True means the next tap starts a new double-tap pair. A drag or a pinch sets it back to
+    /// true.
     /// </summary>
     bool doubleClickFirstClick = true;
+
+    /// <summary>
+    /// Maximum distance between the two taps of a double tap, as a fraction of the shorter screen
+    /// side. A finger that moves further than this is dragging, not tapping.
+    /// </summary>
+    [Header("Double tap")]
+    [Range(0f, 1f)]
+    public float doubleTapMaxDistance = 0.1f;
+
+    /// <summary>
+    /// Screen position in pixels of the tap that started the current double-tap pair.
+    /// </summary>
+    Vector2 firstTapScreenPosition;
 
     public override void init()
     {
@@ -140,8 +155,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether a screen position is close enough to the first tap to belong to the same double
+    /// tap. For example, on a 1080x1920 screen a doubleTapMaxDistance of 0.1 allows 108 pixels.
+    /// </summary>
+    bool IsNearFirstTap(Vector2 screenPosition)
+    {
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        float distance = (screenPosition - firstTapScreenPosition).magnitude;
+        return distance <= doubleTapMaxDistance * shorterSide;
+    }
+
     public void OnMouseDownEvent(Vector3 position, bool isNewInteraction, int touchId)
     {
+        // Kept in pixels for the double tap check, as position becomes a world point below.
+        Vector2 screenPosition = position;
+
         Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit[] hits = Physics.RaycastAll(ray);
         position = Camera.main.ScreenToWorldPoint(position);
@@ -160,10 +189,12 @@
 
                 // In milliseconds, so the 0.35 s window is measured.
                 long currTime = (long)(Time.time * 1000);
-                // A tap at 1000 ms sets the flag false. A next tap at 1200 ms is 200 < 350, so
-                // zoom toggles and the flag resets. At 1500 ms instead, the gap is 500, so that
-                // tap becomes a new first tap.
-                if (!doubleClickFirstClick && (currTime - combatSceneProperties.initialTapTime) < DOUBLE_CLICK_TIME_DELTA * 1000)
+                // A tap at 1000 ms sets the flag false. A next tap close by at 1200 ms is
+                // 200 < 350, so zoom toggles and the flag resets. At 1500 ms instead, the gap is
+                // 500, so that tap becomes a new first tap. So does a tap too far from the first.
+                if (!doubleClickFirstClick &&
+                    (currTime - combatSceneProperties.initialTapTime) < DOUBLE_CLICK_TIME_DELTA * 1000 &&
+                    IsNearFirstTap(screenPosition))
                 {
                     // Second click of a double tap. Zoom
                     combatSceneProperties.combatWorld.ToggleZoom();
@@ -172,6 +203,7 @@
                 else
                 {
                     doubleClickFirstClick = false;
+                    firstTapScreenPosition = screenPosition;
                 }
 
                 // Stored for every single-finger touch that hits something, so the next tap is
@@ -181,6 +213,13 @@
         }
         else if (count == 1)
         {
+            // The finger has left the spot of the first tap, so this is a drag and the next tap
+            // must not complete a double tap.
+            if (!IsNearFirstTap(screenPosition))
+            {
+                doubleClickFirstClick = true;
+            }
+
             if (hits.Length > 0)
             {
                 Vector3 hitPoint = hits[0].point;
@@ -199,6 +238,9 @@
         {
             combatSceneProperties.hasDrag = true;
 
+            // A pinch is never the first half of a double tap.
+            doubleClickFirstClick = true;
+
             // Zoom
             Touch t1 = Input.GetTouch(0);
             Touch t2 = Input.GetTouch(1);
